Announcing a mode change or an error status can fail the operation that triggered it. If the event hub throws while one of these events is being sent, the exception goes straight to the calling code, even though the event is only a notification. A setting request can then look failed, and any event due after it is never sent.

A failed send should not interrupt the caller of any of the four event methods. The failure should still leave a trace message with the event name and the exception. Event names and payloads must stay as they are, and serialization errors should still surface.

All four public methods follow the same pattern: they build an `EventArgs` with a name and a JSON string, then call `EventHelper.FireCustomEvent(e)` as their last statement. Nothing surrounds that call, so whatever it throws leaves the method and lands in the caller. The methods return `void`, so a caller has no hint that announcing a state can fail.

That matters because of who calls them. The mode contracts call `UpdateModesStateEvent` with the value being set, and the eco contract calls `UpdatePowerModeEvent` and `UpdateDispatcherModeEvent` while handling a set request. The setting itself has probably been applied by then, so an exception from the hub would report a failure for something that worked, and probably skip whatever the handler does next. `ErrorEvent` is worse in one respect: it reports a problem, and a throwing hub would put a second, unrelated exception on top of the first.

Take `UpdatePowerModeEvent(mode)` when the hub throws an `InvalidOperationException`. Under the present lines, the `ModeStates` with `PowerMode` set is serialized, `FireCustomEvent` throws, and the caller receives the `InvalidOperationException`. With the new lines the same JSON is built and the same send is attempted, but the exception is caught in `Publish`, a trace message starting with "Failed to send event" is written, and the method returns normally. If the caller then calls `UpdateDispatcherModeEvent`, that event gets its own attempt.

When the hub works, nothing changes. `UpdateModesStateEvent(mode, true)` still sends one entry whose key is the lower-case mode name and whose value is `true`, under `UpdateModesStateEventName`. `ErrorEvent` still traces its JSON first and then sends that same string under `ErrorEventName`. The subscribers depend on those names and payloads, so I leave both alone.

I handle this here and not in the contracts. Every caller would otherwise need its own `try` block around a call that is meant to be a notification, and the next caller would probably forget it. Within this class, four copies of the same `try`/`catch` would drift apart too, so one private method, `Publish`, takes the name and the payload, builds the `EventArgs` and contains the send. The public methods keep their signatures and only decide what to announce.

The `try` covers only `FireCustomEvent`. The `ToJson()` calls run before `Publish` is entered, so a serialization error still reaches the caller. That is deliberate: a hub that is unavailable is a condition of the running system, while a payload that cannot be serialized is a defect in our own types and should not be hidden behind a trace message. Passing a delegate that builds the payload would have pulled serialization into the protected part, and I don't want that.

I catch `Exception` because nothing here tells me which types the hub can raise, and a list of guesses would let the remaining ones through. The cost is that a programming error inside the hub is also kept from the caller, so the message has to carry enough to find it. It contains the event name and the full exception, including the stack trace. I write it with `Logger.Trace`, the call `ErrorEvent` already uses. A higher level might suit a failure better, but whether the logger offers one still has to be checked.

There are limits. A lost event is not retried, so a subscriber stays on the old state until the next event arrives or it asks again. A retry would delay the caller and could deliver a stale state after a newer one, so I leave it out. Also, if `FireCustomEvent` hands its work to another thread, a failure there does not pass through this `catch`, just as it does not reach the caller today.

A test should make the hub throw and check that each of the four methods returns normally, and that a second call after a failed one still attempts its send. With a working hub it should pin the name and JSON for each method, since those are what subscribers read. A payload whose serialization throws should still raise that exception. `EventHelper` is called statically, so such tests probably need some hook in the hub to simulate the failure. The comment at the top of the class's source also has to say that sending is best effort, because a caller can no longer learn of a failed send from an exception.

@@ -3,7 +3,10 @@
  * each serializes a ModeStates with only one field set: a single mode's flag, the power mode or
  * the dispatcher mode. Their payloads therefore differ only in which field is present. ErrorEvent
  * sends a serialized feature status under a separate error event name.
+ * Sending is best effort: a failed send is traced and does not reach the caller. Serialization
+ * errors still do.
  */
+using System;
 using System.Collections.Generic;
 using Evritra.VantageService.Utilities.EventHub;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -21,41 +24,26 @@
 
         public static void UpdateModesStateEvent(AdaptiveMode mode, bool enable)
         {
-            var e = new EventArgs
+            Publish(UpdateModesStateEventName, new ModeStates
             {
-                Name = UpdateModesStateEventName,
-                EventArgs = new ModeStates
-                {
-                    States = new Dictionary<string, bool> {{mode.ToString().ToLowerInvariant(), enable}}
-                }.ToJson()
-            };
-            EventHelper.FireCustomEvent(e);
+                States = new Dictionary<string, bool> {{mode.ToString().ToLowerInvariant(), enable}}
+            }.ToJson());
         }
 
         public static void UpdatePowerModeEvent(PowerMode mode)
         {
-            var e = new EventArgs
+            Publish(UpdateModesStateEventName, new ModeStates
             {
-                Name = UpdateModesStateEventName,
-                EventArgs = new ModeStates
-                {
-                    PowerMode = mode
-                }.ToJson()
-            };
-            EventHelper.FireCustomEvent(e);
+                PowerMode = mode
+            }.ToJson());
         }
 
         public static void UpdateDispatcherModeEvent(PowerMode mode)
         {
-            var e = new EventArgs
+            Publish(UpdateModesStateEventName, new ModeStates
             {
-                Name = UpdateModesStateEventName,
-                EventArgs = new ModeStates
-                {
-                    DispatcherMode = mode
-                }.ToJson()
-            };
-            EventHelper.FireCustomEvent(e);
+                DispatcherMode = mode
+            }.ToJson());
         }
 
         /// <summary>
@@ -66,12 +54,27 @@
         {
             var message = featureStatus.ToJson();
             Logger.Trace($"Error Message is {message}");
+            Publish(ErrorEventName, message);
+        }
+
+        /// <summary>
+        /// Sends one event. A failed send is only traced, so it cannot fail the caller's operation.
+        /// </summary>
+        private static void Publish(string name, string payload)
+        {
             var e = new EventArgs
             {
-                Name = ErrorEventName,
-                EventArgs = message
+                Name = name,
+                EventArgs = payload
             };
-            EventHelper.FireCustomEvent(e);
+            try
+            {
+                EventHelper.FireCustomEvent(e);
+            }
+            catch (Exception ex)
+            {
+                Logger.Trace($"Failed to send event {name}: {ex}");
+            }
         }
     }
 }
